The feed name, route name and route prefix of this OData service are three separate literals that repeat the same base name, and the method's documentation spells it out once more. Nothing ties them together, so a typo or a partial rename in one would compile unnoticed and surface only at start-up or as a wrong URL. The base name should be stated once, with every name keeping exactly its current value.

Start passes one string to the containment routing convention and two more to MapODataServiceRoute. All three begin with the same service name and differ only in their endings: Feed for the convention, ODataRoute for the route name and OData for the prefix. The summary above the method writes the prefix out again inside a sample URL. That makes four hand-typed copies of one fact, and the compiler has no way to notice when one of them drifts from the others.

The drift matters because the strings have different consequences. The comment above the mapping call says the route name and prefix must be unique across the OData start classes, and that two routes sharing a name make the mapping throw when the app starts. If somebody starts a sibling class from this one and misses a literal, that is one likely result. A missed prefix or feed name is quieter: the code still compiles, and the service probably answers at the wrong address or the convention works with another service's name.

I want one private constant for the service name and three more built from it. FeedName is ServiceName plus Feed, RoutePrefix is ServiceName plus OData, and RouteName is RoutePrefix plus Route, which reflects that the present route name is exactly the prefix with Route on the end. A single constant with the concatenations left in the calls would also remove the repetition, but then the uniqueness rule would still sit beside the mapping call, away from the value it governs. With named constants that warning can move to ServiceName, where a person would actually change something. Deriving the name from the class name or the namespace is worse: renaming the class would silently move a public URL.

The values must not move at all, since clients address the service through the prefix. Looking only at the tail of each string, the convention receives ControlePrazoNFeFeed today, and ServiceName plus Feed gives ControlePrazoNFeFeed again. The route name ends in ControlePrazoNFeODataRoute today; RoutePrefix ends in ControlePrazoNFeOData, and adding Route yields the same text. The casing needs care, because the service name writes Nf in one part and NFe in another, so I take it over character for character. Concatenating constant strings is itself a constant expression, so nothing is computed when Start runs and initialisation order plays no part.

The summary has to follow, otherwise it would keep the last stray copy of the name. It can point at RoutePrefix and say that the route lives under the base URI at that prefix. The cost is that a reader no longer sees a ready-made sample URL there, but the value sits just above the method. The constants stay private, so the class offers callers nothing new, and Start keeps its signature, the position of the convention at index 0 and the order of the mapping arguments.

A test worth having would call Start against a clean configuration and check that the route is registered under the full present name with the full present prefix, both written as literals in the test. Building the expected values from the same pieces would prove nothing. It would guard the one thing that can go wrong here, a changed character in the shared name or in an ending.

@@ -16,7 +16,31 @@
     public static class BeltaroAdmNfControlePrazoNFeODataStart
     {
         /// <summary>
-        /// This method adds a new OData route that is accessible at http://localhost/base-uri/BeltaroAdmNfControlePrazoNFeOData
+        /// Base name shared by the feed, the route prefix and the route name of this service.
+        /// </summary>
+        /// <remarks>
+        /// Must stay unique across all OData start classes, since two routes with the same name
+        /// make the mapping throw when the app starts.
+        /// </remarks>
+        private const string ServiceName = "BeltaroAdmNfControlePrazoNFe";
+
+        /// <summary>
+        /// Name handed to the containment routing convention.
+        /// </summary>
+        private const string FeedName = ServiceName + "Feed";
+
+        /// <summary>
+        /// URL prefix of the service. Clients depend on it.
+        /// </summary>
+        private const string RoutePrefix = ServiceName + "OData";
+
+        /// <summary>
+        /// Name under which the route is registered.
+        /// </summary>
+        private const string RouteName = RoutePrefix + "Route";
+
+        /// <summary>
+        /// This method adds a new OData route that is accessible under the base URI at <see cref="RoutePrefix"/>
         /// </summary>
         /// <remarks>
         /// Invoke this method from the WebApiConfig.Register method before any existing routes and before
@@ -29,13 +53,11 @@
             IList<IODataRoutingConvention> conventions = ODataRoutingConventions.CreateDefault();
             // Inserted at index 0 so the containment convention is asked first; conventions are
             // tried in list order and the first one to pick a controller wins.
-            conventions.Insert(0, new Beltaro.DataService.ODataContainmentRoutingConvention("BeltaroAdmNfControlePrazoNFeFeed"));
+            conventions.Insert(0, new Beltaro.DataService.ODataContainmentRoutingConvention(FeedName));
 
-            // Route name and prefix must stay unique across all OData start classes, since two
-            // routes with the same name make the mapping throw when the app starts.
             GlobalConfiguration.Configuration.Routes.MapODataServiceRoute(
-                "BeltaroAdmNfControlePrazoNFeODataRoute",
-                "BeltaroAdmNfControlePrazoNFeOData",
+                RouteName,
+                RoutePrefix,
                 GetEdmModel(),
                 new DefaultODataPathHandler(),
                 conventions);
